The support centre article index can fall out of step with the articles and has no way back. When an index write fails, the error is only logged: a new article stays unsearchable, or a deleted one keeps turning up, until somebody happens to save that article again. We need a way to refill the whole index from the current articles. It should tell the caller whether it worked, and a failure must leave the old content in place. Articles saved or deleted while a refill runs must wait for it rather than lose their index change, and no article may end up indexed twice.

The class treats the index as secondary to the articles. NewArticle, UpdateArticle and DeleteArticle each open a writer, make one change and catch every exception, which goes to Logs.AddErrorLog and no further. That is a sensible choice, because saving an article should not fail over a search index. The price is that every logged error is also a lasting difference between the index and the articles, and none of the three methods can find or mend that difference on its own.

A concrete case shows the gap. Suppose the articles are 1, 2 and 3, the write for 2 has failed, and so has the delete for an older article 9. The index then holds 1, 3 and 9. Today article 2 appears only if someone saves it again, and 9 stays until DeleteArticle(9) happens to be called a second time for an article that no longer exists. With RebuildIndex given 1, 2 and 3, the index holds exactly 1, 2 and 3 afterwards.

Retrying failed writes inside the three methods is the other option that comes to mind. It would narrow the gap, but it does nothing for differences that already exist, and a write that fails for a lasting reason fails again on the retry. Calling UpdateArticle for every article from outside doesn't do the job either: it brings back article 2, but it never learns that 9 should go, and it opens and commits a writer for every article. Starting from an empty index and filling it from the full set handles both missing and leftover documents.

The refill has to be all or nothing. DeleteAll on an IndexWriter stays pending until a commit, so searches that open the index in the meantime still see the old documents. The danger is at the end of the using block, because disposing an IndexWriter commits what is pending. If the third article throws while its document is being built, a plain using block would publish an index with two articles in it, which is worse than the stale one. So the failure path calls Rollback before rethrowing. Rollback discards the pending work and closes the writer, and the Dispose that follows has nothing left to do.

I put an explicit Commit at the end of the inner try rather than leaving it to Dispose. If the commit itself fails, for instance on a full disk, it is then covered by the same rollback. The outer catch logs the error as the other methods do, but it returns false. Whoever starts a refill wants to know whether it happened, and a void method that swallows its errors would recreate the silence this feature is meant to end. The existing three methods keep their void signatures, so their callers in the support centre service compile as they do now.

The next problem is concurrency. A Lucene index admits one writer at a time, and a second one waits only briefly for the write lock before it throws. With single changes a collision is already possible but short. A refill holds the writer for as long as it takes to index every article, so an article saved during that time would very likely hit the timeout, be logged and be lost. The repair would then cause the same kind of damage it repairs. A static IndexLock taken by all four operations makes the later one wait instead.

That waiting is a change callers can notice: a save or delete that coincides with a refill takes as long as the rest of the refill. I accept this, since a refill should be rare and the alternative is a dropped change. The lock covers one process only. If the application runs in several worker processes against the same folder, Lucene's own write lock still decides between them and the old behaviour applies there. A lock across processes seems out of proportion for this class.

Waiting exposes one more case, in NewArticle. An article can be saved to the database while a refill is running, be picked up by the refill, and then have its own NewArticle call go through once the lock is free. With AddDocument, article 7 would then have two documents under Id 7 and could show up twice in results. Under the new lines NewArticle calls UpdateDocument with the Id term, which removes any document with that Id and adds the new one, so one document for 7 remains. For an Id the index does not hold, UpdateDocument simply adds, so the ordinary case gives the same result as before.

This relies on the article having its real Id by the time NewArticle runs. That is probably so, because updates and deletes find documents by that same Id and could not work otherwise, but the order of saving and indexing in the service should be checked. If an article were indexed with an Id of 0, each one would now replace the last, where previously they would pile up without ever being updated properly.

RebuildIndex uses the same replacement for each article, so a sequence that happens to contain an article twice still gives one document, with the later one winning. An empty sequence is valid and empties the index, which is right when there are no articles. A null sequence or a null element throws inside the inner try, so it is logged, rolled back and reported as false.

The articles are enumerated while the lock is held, and that is deliberate. Given a lazy query, the rows are read after every earlier index change has finished, so the refill works from recent data. A caller that passes a list loaded some time before can still overwrite a newer change with older content. The doc comment points out when the reading happens, which is as much as this method can do about it. The refill also needs the existing index to be openable: it repairs wrong content, not files Lucene cannot read.

Tests should start with an index holding articles 1, 3 and 9, refill it from 1, 2 and 3, and expect true and exactly those three Ids. A second test should pass a sequence that throws after two articles and expect false with 1, 3 and 9 still there. A third should call NewArticle twice for Id 7 and find one document. The last should start a refill over a sequence that blocks, call NewArticle from another thread, release the sequence, and find the new article in the index. All of them need the App_Data path to resolve, so they probably have to run in a hosted setup.

@@ -1,11 +1,13 @@
 /*
  * Holds an on-disk Lucene index in step with support centre articles. NewArticle, UpdateArticle
  * and DeleteArticle each open their own writer through OpenWriter, make one change and dispose the
- * writer when the using block ends. GetArticleAsDocument builds the document that is added or
- * swapped in, and the Id term ties that document to its article.
+ * writer when the using block ends. RebuildIndex refills the index from all articles in one commit.
+ * IndexLock lets only one of the four write at a time. GetArticleAsDocument builds the document
+ * that is swapped in, and the Id term ties that document to its article.
  */
 using Requestor.Domain.Model.Entities;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Lucene.Net.Analysis;
@@ -23,7 +25,8 @@
     /// Keeps a Lucene index of support centre articles under App_Data, with one document per
     /// article holding a normalized "Body" (names and plain-text descriptions of every language)
     /// and a stored "Id". Errors are logged and swallowed, so a failed index write never fails the
-    /// article operation that triggered it.
+    /// article operation that triggered it. RebuildIndex brings the index back in step when such
+    /// failures have left articles missing or deleted ones behind.
     /// </summary>
     public class LuceneSupportCentreArticle
     {
@@ -33,13 +36,22 @@
         /// </summary>
         private const string LUCENE_DIR = "~/App_Data/LuceneSupportCentreArticle/";
 
+        /// <summary>
+        /// Held for as long as a writer is open. Lucene allows one writer per index and a second one
+        /// soon gives up with an exception, so changes in this process wait here instead.
+        /// </summary>
+        private static readonly object IndexLock = new object();
+
         public static void NewArticle(SupportCentreArticle article)
         {
             try
             {
+                lock (IndexLock)
                 using (IndexWriter writer = OpenWriter())
                 {
-                    writer.AddDocument(GetArticleAsDocument(article));
+                    // Replaces by Id instead of adding, because a rebuild that ran just before may
+                    // have indexed the article already.
+                    writer.UpdateDocument(new Term("Id", article.Id.ToString()), GetArticleAsDocument(article));
                 }
             }
             catch (Exception ex)
@@ -52,6 +64,7 @@
         {
             try
             {
+                lock (IndexLock)
                 using (IndexWriter writer = OpenWriter())
                 {
                     // The Id term is NOT_ANALYZED, so it matches the article's document exactly.
@@ -68,6 +81,7 @@
         {
             try
             {
+                lock (IndexLock)
                 using (IndexWriter writer = OpenWriter())
                 {
                     // Removes every document whose Id term equals the id; an id with no document
@@ -78,6 +92,49 @@
             catch (Exception ex)
             {
                 Logs.AddErrorLog(ex);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the whole content of the index with one document for each given article. The
+        /// articles are enumerated while IndexLock is held, so a lazy query is read only after
+        /// earlier index changes are done, and later changes wait until the rebuild ends.
+        /// </summary>
+        /// <param name="articles">Every article to be found; an empty sequence empties the index.</param>
+        /// <returns>True when the new content is committed; false when an error was logged and the
+        /// previous content was kept.</returns>
+        public static bool RebuildIndex(IEnumerable<SupportCentreArticle> articles)
+        {
+            try
+            {
+                lock (IndexLock)
+                using (IndexWriter writer = OpenWriter())
+                {
+                    try
+                    {
+                        // Pending until the commit, so searches still see the old documents.
+                        writer.DeleteAll();
+                        foreach (SupportCentreArticle article in articles)
+                        {
+                            // Replaces by Id, so an article given twice still has one document.
+                            writer.UpdateDocument(new Term("Id", article.Id.ToString()), GetArticleAsDocument(article));
+                        }
+                        writer.Commit();
+                    }
+                    catch
+                    {
+                        // Disposing the writer would commit a half-filled index, so the pending
+                        // changes are dropped first.
+                        writer.Rollback();
+                        throw;
+                    }
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Logs.AddErrorLog(ex);
+                return false;
             }
         }
 
